The help configuration file has a name reserved for a `baseUrl` attribute, but setting it does nothing: every help page hangs off the one base in the client settings, and an empty setting is an error. Please honour `baseUrl` in the file. On the root node it should serve when the client setting is empty; on a mapping item it should apply to that item's page, so single topics can be hosted elsewhere. A filled client setting must still beat the root value. If no shared base exists, the error should say where one can be set.

The constant `BASE_URL_ATTRIBUTE_NAME` holds "baseUrl" and sits among the XML names, right beside the one for the default URL, yet `GetBaseUrl` states outright that the base comes from the client settings and not from the XML file. So the file format looks as if it supports a base URL, and an administrator who writes one there gets no effect and no hint that it is ignored. That is the gap I want to close.

Today `GetBaseUrl` takes `HelpFileName` from the client settings, passes it to `ValidateBaseURL`, stores it in `m_baseUrl` and adds a slash if there is none. `GetAbsoluteUrl` puts that value in front of whatever relative URL it receives, and `GetHelpURL` sends the url of the matched mapping through it. The result is one base for every page, with no way for a single mapping to leave it, and an `InvalidHelpConfigurationException` when the setting is empty.

There are two natural places for the attribute, and they call for different precedence. On the root node it is a file-wide default, so it should step in only when the client setting is empty. An installation that has both a setting and a forgotten root attribute must keep opening the pages it opens now. On a mapping item it is the most specific statement available about one page, so it should win over the shared base. The order is therefore item, then client setting, then root node.

One could instead let the url value itself be a full address and detect that in `GetAbsoluteUrl`. I decide against it, because it means guessing from the shape of a string which values are complete, and bases here can be plain paths such as "help" as well as web addresses. It also does nothing for an empty client setting. An explicit attribute needs no guessing, and its name is already reserved.

Take a client setting of "help" and a matched item whose url is "orders.html" and whose `baseUrl` is "manuals". The present lines give "help/orders.html", because the attribute on the item is never looked at. With the new lines `GetHelpURL` finds the attribute on the matched node and returns "manuals/orders.html". The same item without the attribute still goes through the shared base and gives "help/orders.html", as it does now.

Now take an empty client setting and a root node with `baseUrl` set to "shared". At present `GetBaseUrl` throws with the text "The base URL cannot be empty." Under the new lines it reads the root attribute, validates "shared", stores "shared/" and returns it, so the relative URL "Default.html" becomes "shared/Default.html". If the setting holds "help" in that same file, the root attribute is not consulted and the base remains "help/".

Both nodes are read by one small helper, `GetBaseUrlAttribute`, which returns null when the attribute is missing or empty. I treat an empty attribute as not given rather than as an error, since the attribute is optional and an empty one has an obvious harmless reading. On an item that means using the shared base; on the root it means validation fails just as it does when the attribute is absent.

The slash rule now has to hold for item bases too, so I move it into `EnsureTrailingSlash` and let both paths use it. The check is the same `EndsWith("/")` as before, so "manuals" and "manuals/" lead to the same page. `GetAbsoluteUrl` gains a private overload that takes the base explicitly, and the one-argument form passes it `GetBaseUrl()`. The second slash check is redundant there, because that value already ends in a slash, but it changes nothing and keeps the join in a single place.

An item with its own base returns before `GetBaseUrl` is ever called, so it works even when neither the setting nor the root supplies one. I think that is right: the shared base is irrelevant to such a page, and refusing to show it would be odd. Only the matched item, the first in `matchingNodes`, is consulted. A base on some less specific mapping for the same control is not inherited, because each item describes its own page.

When validation still fails, the exception type stays the same and the message keeps its first sentence, but it goes on to name the client settings and the `baseUrl` attribute of the `helpConfig` node. That is a change of text which someone reading the error will notice. The fallback also means `GetBaseUrl` now asks for the root node when the setting is empty, so a file without that node would probably fail with the error for a missing root instead; I should check that this is also an `InvalidHelpConfigurationException`.

For callers the public signatures stay as they are. `ABHelpProvider` calls the three-argument `GetHelpURL` on `Instance` and keeps compiling, and it gets the same strings wherever the client setting is filled and the matched item has no `baseUrl`. The one existing case that shifts is a file that already carries the attribute on an item, where it has been silently ignored and now takes effect. That is the point of the request, but it deserves a line in the release notes. The comments that tie the base to the client settings alone, and the one saying it precedes all other URLs, have to be corrected along with this.

Tests should pin the precedence first: item over setting, setting over root, root when the setting is empty. Next come an empty attribute on each node, an item base with and without its trailing slash, and an item base that resolves while no shared base exists at all. The failure with nothing configured should check the exception type and that the message mentions `baseUrl`. Because `m_baseUrl` is kept once set and the constructor is reached through `Instance`, such tests probably need a fresh instance for each configuration.

@@ -1,7 +1,9 @@
 /*
  * Resolves help page URLs from an XML file in the install folder, given a control name, an
  * optional mode and an optional location. The single instance loads the file once, then lazily
- * reads and caches the root node, the base URL from client settings and the default URL. A lookup
+ * reads and caches the root node, the base URL and the default URL. The base URL comes from the
+ * client settings, or from the root node's `baseUrl` attribute when that setting is empty; an
+ * `item` mapping can carry a `baseUrl` of its own. A lookup
  * tries the most specific `item` mapping first and falls back to less specific ones. If nothing
  * matches, it returns the default page with the inputs added as a query string.
  */
@@ -31,6 +33,10 @@
         /// Read from the root node and joined to the base URL to form the fallback page.
         /// </summary>
         private const string DEFAULT_URL_ATTRIBUTE_NAME = "defaultUrl";
+        /// <summary>
+        /// Optional. On the root node it is used when the client settings hold no base URL; on an
+        /// `item` element it replaces the shared base URL for that item only.
+        /// </summary>
         private const string BASE_URL_ATTRIBUTE_NAME = "baseUrl";
 
         /// <summary>
@@ -63,7 +69,8 @@
         private XmlNode m_rootNode;
 
         /// <summary>
-        /// Base URL to add in front of all other URLs.
+        /// Shared base URL to add in front of the default URL and of every mapped URL whose item
+        /// has no base URL of its own.
         /// </summary>
         private string m_baseUrl;
 
@@ -176,6 +183,12 @@
             // filter.
             XmlNode mappingNode = matchingNodes[0];
             string url = GetMappingNodeUrl(mappingNode);
+
+            // An item with its own base URL does not need the shared one, e.g. baseUrl="manuals"
+            // and url="orders.html" give "manuals/orders.html".
+            string itemBaseUrl = GetBaseUrlAttribute(mappingNode);
+            if (itemBaseUrl != null)
+                return GetAbsoluteUrl(itemBaseUrl, url);
 
             return GetAbsoluteUrl(url);
         }
@@ -332,6 +345,8 @@
 
         /// <summary>
         /// Returns the base URL that should be used.
+        /// The client setting is preferred; the baseUrl attribute of the root node is used only
+        /// when that setting is empty.
         /// A "/" will always be appended to the base URL.
         /// E.g. http://helpserver.example/help/ will be returned even if the setting
         /// contains http://helpserver.example/help (without slash).
@@ -340,24 +355,47 @@
         {
             if (m_baseUrl == null)
             {
-                // The base comes from the client settings, not from the XML file.
+                // The client settings win over the XML file, which only fills in for an empty
+                // setting.
                 string baseUrl = ClientProxy.Instance.ABSettings.FilesAndFolders.HelpFileName;
+                if (String.IsNullOrEmpty(baseUrl))
+                    baseUrl = GetBaseUrlAttribute(GetRootNode());
 
                 ValidateBaseURL(baseUrl);
 
-                m_baseUrl = baseUrl;
-                // A trailing slash is ensured so that concatenation with relative URLs forms a
-                // path, e.g. "help" becomes "help/".
-                if (!m_baseUrl.EndsWith("/"))
-                    m_baseUrl += "/";
+                m_baseUrl = EnsureTrailingSlash(baseUrl);
             }
             return m_baseUrl;
         }
 
+        /// <summary>
+        /// Returns the optional baseUrl attribute of the given node, or null if the attribute is
+        /// missing or empty.
+        /// </summary>
+        private static string GetBaseUrlAttribute(XmlNode node)
+        {
+            XmlAttribute baseUrl = node.Attributes[BASE_URL_ATTRIBUTE_NAME];
+            if (baseUrl == null || string.IsNullOrEmpty(baseUrl.Value))
+                return null;
+
+            return baseUrl.Value;
+        }
+
+        /// <summary>
+        /// A trailing slash is ensured so that concatenation with relative URLs forms a path, e.g.
+        /// "help" becomes "help/".
+        /// </summary>
+        private static string EnsureTrailingSlash(string baseUrl)
+        {
+            return baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/";
+        }
+
         private static void ValidateBaseURL(string baseUrl)
         {
             if (String.IsNullOrEmpty(baseUrl))
-                throw new InvalidHelpConfigurationException("The base URL cannot be empty.");
+                throw new InvalidHelpConfigurationException(
+                    String.Format("The base URL cannot be empty. Set it in the client settings or in the " +
+                                  "'{0}' attribute of the '{1}' node.", BASE_URL_ATTRIBUTE_NAME, ROOT_NODE_NAME));
         }
 
         /// <summary>
@@ -385,9 +423,17 @@
         {
             if (relativeUrl == null)
                 throw new ArgumentNullException("relativeUrl");
+            return GetAbsoluteUrl(GetBaseUrl(), relativeUrl);
+        }
+
+        /// <summary>
+        /// Joins a relative URL to the given base URL instead of the shared one.
+        /// </summary>
+        private static string GetAbsoluteUrl(string baseUrl, string relativeUrl)
+        {
             // Plain concatenation with no path normalisation, so "help/" plus "Default.html" gives
             // "help/Default.html".
-            return GetBaseUrl() + relativeUrl;
+            return EnsureTrailingSlash(baseUrl) + relativeUrl;
         }
 
         #endregion
